The friend tests can only make another player a stranger. Every friendship has to be built in one of two ways: through the search-and-confirm flow, or by editing the account's Following list inline, as two tests already do. Nothing covers a friendship that already exists on the server when the device opens the friend scene. We want these checks for that case:
- the search reports such a player as followed;
- the friend list pages them in with a heart to send;
- the heart reaches them;
- the release ends the friendship.

The id search should also be shown to pick the right player when others exist.

Other players come from the `NewUser` helper, which wraps `OtherPlayer(name)` and sets `HighScore`. It always returns a player the current account does not follow.

Two tests need a pre-existing friendship and build it by hand. `RankingsComeInScoreOrder` calls `m_User.Following.Add(top.UserId)` after creating `top` and `ビリ`. `AFullFriendList…` does the same for `third` after setting `MaxFriend` and before running `FetchUserInfo`. Writing that state inline works, but it leaves the case untested in the friend scene itself. The only test that sends a heart and releases a friend, `SearchByIdFollowSendAHeartAndRelease`, always reaches the friendship through the search confirmation. A friendship the server already holds when the scene opens is exactly what a returning player has, and nothing covers it.

I am giving `NewUser` an optional `followed` parameter, defaulting to false. When true, it adds the new player's `UserId` to `m_User.Following` before returning. Every existing call passes two arguments and keeps today's behaviour.

The two inline `Following.Add` lines become `followed: true` at the point where the player is made. In the full-list test the order changes slightly: the follow is recorded when `third` is created rather than after `MaxFriend = 1`. Both are plain server-state writes made before `FetchUserInfo` runs, so the client sees the same thing.

I considered a separate `Follow(user)` helper instead. But the question "does the account already follow this player?" belongs to how the player is made, and one parameter reads better at the call site. I also considered running `FetchUserInfo` inside the helper when following. I leave it out: the friend scene's start already fetches friends, and the full-list test fetches explicitly because it also changes `MaxFriend`. Fetching in the helper would add a round trip to the ranking test that it does not need.

The first new test creates "ライバル" with `followed: true` and a bystander "サード" who is not followed. It opens the friend scene and searches `other.CryptedUserId`. It checks:
- a single search result named "ライバル" with `following` true (the first test asserts false for a fresh player);
- after `RequestListFriend`, the friend ranking holds exactly the account and "ライバル".

The id comparison sorts the ids and expects `m_User.UserId` first, as the existing test does. That holds here because the account is made in the constructor, before either other player. So the expected sequence is { m_User.UserId, other.UserId }, and the bystander's id must not appear.

The second new test goes through the heart and release path on a server-made friendship. It:
- pages the follower-and-friend list with `RequestFollowerAndFriend(0, 10)`;
- expects one row named "ライバル" with `following` and `is_heart` both true;
- refreshes the friend ranking and asserts `IsHeartSendable` is true;
- sends a heart and expects "ハートを送りました";
- checks that the single present on the other player comes from the account;
- releases through `FriendModule.ReleaseFriend` with the same dictionary `PopupFriendDetail` passes, expecting "フレンドの解除が完了しました";
- checks that `m_User.Following` is empty and the friend ranking is back to a single entry (the account).

The heart is sent with `listed.user_id`, the same value the first test passes to `OnSendHeartToAllFriends`. So no cast is needed, unlike the refused-heart test, which starts from a server `UserId`.

I am also adding a bystander "サード" to `SearchByIdFollowSendAHeartAndRelease`. Today that test makes one other player, so `Assert.Single(m_Data.Proxy.FriendSearchResult)` after an id search would pass even if the search returned every other player. With a second, unrelated player present, the single result named "ライバル" shows the search matched the id.

The later assertions in that test are unaffected by the bystander:
- the follower-and-friend page lists only followed or following players, and the bystander is neither;
- the friend ranking assertion already lists exact ids;
- the presents are read from `other` only.

Here is the difference for one input. Today, `NewUser("ライバル", 100)` followed by a search for its id gives `found.following == false`, and there is no way to ask for the opposite short of writing `Following` by hand. With the new parameter, `NewUser("ライバル", 100, followed: true)` leaves `m_User.Following` holding that player's id before the scene opens. The same search then gives `found.following == true`, and the friend page lists the player with a heart to send.

In the ranking test, `NewUser("トップ", 9000, followed: true)` gives the same server state the explicit `Add` gave. So the weekly friend scores stay { 9000, 5000 } and the friend count stays 1.

Edge cases I keep in view:
- The default must stay false, or every untouched call (the refused-heart test in particular) would silently gain a friend and stop being refused.
- Setting `followed` does not set `MaxFriend`. The full-list test still sets it explicitly, and its `DoesNotContain(other.UserId, …)` check is unaffected because only `third` is followed.
- In the second new test, the release assertion on `Assert.Single(RankingFriend)` relies on the release refreshing the friend ranking, as it does in the first test.

No production code changes. These are tests and one test helper's signature, with existing checks kept as they are.

@@ -22,11 +22,13 @@
 
 	static string Text(Component c, string name) { return c.transform.Find(name).GetComponent<Text>().text; }
 
-	/// <summary>Another player, made on the server from another device, with a high score.</summary>
-	GameServer.UserState NewUser(string name, int highScore)
+	/// <summary>Another player, made on the server from another device, with a high score;
+	/// with followed, one the player already follows there, a friendship made before the scene is opened.</summary>
+	GameServer.UserState NewUser(string name, int highScore, bool followed = false)
 	{
 		GameServer.UserState user = OtherPlayer(name);
 		user.HighScore = highScore;
+		if (followed) m_User.Following.Add(user.UserId);
 		return user;
 	}
 
@@ -66,6 +68,7 @@
 	public void SearchByIdFollowSendAHeartAndRelease()
 	{
 		GameServer.UserState other = NewUser("ライバル", 100);
+		NewUser("サード", 100);
 		Friend friend = OpenFriend();
 		PopupFriendSearchResult result = Search(other.CryptedUserId);
 		ApiData.FriendSearchResult found = Assert.Single(m_Data.Proxy.FriendSearchResult);
@@ -99,12 +102,27 @@
 	}
 
 	[Fact]
+	public void AFriendMadeOnTheServerShowsAsFollowedInTheSearch()
+	{
+		GameServer.UserState other = NewUser("ライバル", 100, followed: true);
+		NewUser("サード", 200);
+		OpenFriend();
+		Search(other.CryptedUserId);
+		ApiData.FriendSearchResult found = Assert.Single(m_Data.Proxy.FriendSearchResult);
+		Assert.Equal("ライバル", found.name);
+		Assert.True(found.following);
+
+		// The friend ranking: the player and the friend, not the bystander.
+		Succeeds(m_Data.RequestListFriend());
+		Assert.Equal(new[] { m_User.UserId, other.UserId }, m_Data.Proxy.RankingFriend.Select(r => (long)r.user_id).OrderBy(x => x));
+	}
+
+	[Fact]
 	public void RankingsComeInScoreOrder()
 	{
 		m_User.HighScore = 5000;
-		GameServer.UserState top = NewUser("トップ", 9000);
+		NewUser("トップ", 9000, followed: true);
 		NewUser("ビリ", 1000);
-		m_User.Following.Add(top.UserId);
 
 		SceneDirector.instance.NextScene(Scenes.RANKING);
 		Run(() => Find<RankingScene>() != null && m_Data.Proxy.MyHighScoreRanking != null && !m_Data.IsBusy);
@@ -135,9 +153,9 @@
 	[Fact]
 	public void AFullFriendListRefusesTheFollowBeforeAsking()
 	{
-		GameServer.UserState other = NewUser("ライバル", 100), third = NewUser("サード", 100);
+		GameServer.UserState other = NewUser("ライバル", 100);
+		NewUser("サード", 100, followed: true);
 		m_User.MaxFriend = 1;
-		m_User.Following.Add(third.UserId);
 		Run(m_Data.FetchUserInfo());
 		OpenFriend();
 
@@ -163,4 +181,29 @@
 		Assert.Null(Find<PopupCommon>());
 		Assert.Empty(other.Presents);
 	}
+
+	[Fact]
+	public void AFriendMadeOnTheServerCanBeSentAHeartAndReleased()
+	{
+		GameServer.UserState other = NewUser("ライバル", 100, followed: true);
+		Friend friend = OpenFriend();
+
+		// The list Friend pages in: the friend from before, a heart still to send.
+		Succeeds(m_Data.RequestFollowerAndFriend(0, 10));
+		ApiData.FriendSearchResult listed = Assert.Single(m_Data.Proxy.FollowerAndFriendList);
+		Assert.Equal("ライバル", listed.name);
+		Assert.True(listed.following && listed.is_heart);
+		Succeeds(m_Data.RequestListFriend());
+		Assert.True(friend.IsHeartSendable(m_Data.Proxy.RankingFriend));
+
+		friend.OnSendHeartToAllFriends(listed.user_id);
+		Assert.Equal("ハートを送りました", ClosePopupCommon(true));
+		Assert.Equal(m_User.UserId, Assert.Single(other.Presents).FromUserId);
+
+		// What PopupFriendDetail hands FriendModule when its removal is confirmed.
+		new FriendModule().ReleaseFriend(new Dictionary<string, object> { ["confirm"] = true, ["id"] = listed.user_id }, null);
+		Assert.Equal("フレンドの解除が完了しました", ClosePopupCommon(true));
+		Assert.Empty(m_User.Following);
+		Assert.Single(m_Data.Proxy.RankingFriend);
+	}
 }
